Picking an SDL sensor always opens the first parameter tab. The tabs are rebuilt on every selection, even when the same sensor is picked again, and whatever tab the user was working in is lost. Someone comparing one parameter across two sensors has to find the right tab again after each switch.

When a sensor is shown again, the tab that was last open for it should be open, for as long as this view exists. Sensors not shown before still start on the first tab, and a sensor disposed while on display starts afresh. Remembering a tab must not keep a sensor alive.

The need comes from how the tab bar is refreshed. `UpdateCurrentItem` takes any `ISdlSensor` it is given, and the comment there says plainly that there is no same-device check, so picking the same sensor again rebuilds every tab. `UpdateTable` then ends by assigning `TabBarViewModel.Tabs.FirstOrDefault()` to `SelectedTab`. Nothing in that sequence looks at what was selected before, so every selection of a sensor lands on the first tab.

The obvious cheap answer is to return early when the incoming sensor is the one already held. I decide against it. It solves only half the problem, since going from one sensor to another and back would still reset the tab. It also takes away the rebuild, which someone may rely on to get fresh items and a fresh variable provider. And after a disposal the bar is empty while `_device` still points at the sensor, so an early return would need an extra exception there. I keep the rebuild and restore the selection afterwards.

Next I need a way to recognise a tab after a rebuild. The tab objects are no use, because each rebuild creates a new `TabViewModel` around a new `ItemTreeTabViewModel`. A heading might do, but I would be guessing at which property carries it and whether it is unique. What the building code does know is where each tab comes from: the index of the parameter in the menu, and the index of the composite among those that parameter produces. That pair is what I store, in a small private class called `TabPosition`.

A plain index into the tab bar would be simpler, but it is weaker. Only composite items get a tab, so if an earlier parameter gains or loses a composite, every later tab index shifts and the wrong tab opens. The parameter index does not move in that case. It does move if the menu itself gains, loses or reorders parameters, and I accept that: for one and the same sensor object the parameter list is probably stable, and the worst result is a different tab being open, which is no worse than today.

Take a menu with three parameters, where the first yields no composite and the other two yield one each. The bar then holds two tabs, with positions (1, 0) and (2, 0). The user opens the second tab and picks the same sensor again. Under the present code the bar is rebuilt and `FirstOrDefault()` opens the tab for (1, 0). With the new code (2, 0) is noted before the rebuild, the rebuilt bar contains a tab with that position again, and that tab is opened.

A second case covers a sensor whose items change between visits. Say the first parameter yields two composites and the user leaves with (0, 1) open, but on the next visit that parameter yields only one. There is no exact match, so I look for any tab of the same parameter and find (0, 0). If that parameter has no tab at all, the first tab is used, as it is now. With an empty bar all the lookups give null, so no tab is selected, which is also today's result.

The moment of recording matters. I could record in the handler for `SelectedTabChanged`, but that handler also runs when the bar is cleared, and possibly while tabs are being added, so it would need a flag to tell the user's choices from the rebuild's own. Recording once, when the current sensor is about to be replaced, avoids that. At that point `_device` is still the outgoing sensor and the bar still shows its tabs, so the pairing is right. It has to happen before `_device = device`, and the existing `_device != null` block is the natural place.

If nothing is selected at that moment, for instance because the sensor produced no tabs this time, I leave an earlier remembered position alone. An empty bar says nothing about what the user prefers. The lookup in `_tabPositions` also protects against a selected tab that does not belong to the current set: it is simply not found and nothing is recorded.

The per-sensor memory must not hold sensors in memory. A dictionary keyed by `ISdlSensor` would keep every sensor ever shown reachable for the life of the view model. `ConditionalWeakTable` fits exactly: it compares keys by reference and lets an entry go together with its key. The stored value is just two integers, so it cannot lead back to the sensor. I replace an entry with `Remove` followed by `Add`, which works on every framework version that has the type.

Disposal gets its own rule. When the sensor on display is disposed, its tabs are cleared as they are now, and its entry is dropped too. A sensor that somehow comes back after that starts on the first tab, just as it does today. Sensors disposed while another one is on display are not tracked, because the handler is attached only to the current one; for those the weak table does the cleaning.

The building code has to change shape, since flattening everything with `SelectMany` and filtering afterwards loses the origin of each item. I move the `OfType` filter inside the per-parameter step and attach the position there. The closing `ToArray` stays, so all items are still created before the first tab is added. The order of the tabs and the rule that other items get none also stay. Each tab's position is entered in `_tabPositions` before the tab goes into the bar, and `ClearTabs` empties that map together with the bar so that it never holds tabs from an earlier build.

Selection after a rebuild is still a single assignment to `SelectedTab`. That matters because a change of tab deactivates the old tab and activates the new one. Selecting the first tab and then jumping to the remembered one would activate a tab nobody asked for. So I work out the target first and assign it once.

Nothing that other code can reach changes its signature, and the constructor takes the same services. The memory lives in the view model and nothing is written to disk, so a new instance starts with first tabs everywhere. I also leave out carrying a position from one sensor to a different one that has never been shown. Two sensors may have quite different menus, and a matching pair of numbers would mean nothing there.

A test should use a menu factory that gives several composite parameters. It should select a sensor, open a later tab and select the sensor again, expecting the tab at the same place to be open. It should then go to a second sensor, expect its first tab, return, and expect the earlier choice. Further cases are a parameter that yields fewer composites on the second visit, a menu that is null on one visit and back on the next, and a disposal of the current sensor followed by selecting it again, which should open the first tab.

@@ -1,13 +1,16 @@
 /*
  * Shows an SDL sensor's parameters as a tab bar, one tab per composite parameter item.
  * UpdateCurrentItem picks up the sensor, listens for its disposal and rebuilds the tabs, and
- * disposal of the sensor clears them again. Choosing a tab sets SelectedMenu, which deactivates
- * the previous tab and activates the new one. Edits are not tracked, because the item factory gets
- * a NullChangeTrackerManager.
+ * disposal of the sensor clears them again. The tab last open for a sensor is remembered while this
+ * view model lives, so a rebuild opens that tab again instead of the first one. Choosing a tab sets
+ * SelectedMenu, which deactivates the previous tab and activates the new one. Edits are not
+ * tracked, because the item factory gets a NullChangeTrackerManager.
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.Notifications;
@@ -41,6 +44,14 @@
         private ITabItem? _selectedMenu;
         private ITableVariableProvider _variableProvider;
 
+        // Where each tab now in the bar comes from. The tab objects are new after every rebuild, so
+        // only the position can be used to find a tab again.
+        private readonly Dictionary<object, TabPosition> _tabPositions = new();
+
+        // The tab last open for each sensor. The keys are weak, so remembering a tab does not keep
+        // its sensor alive.
+        private readonly ConditionalWeakTable<ISdlSensor, TabPosition> _rememberedTabs = new();
+
         public ObservableCollection<IItemViewModel> Children { get; } = new();
 
         public SdlTableViewModel(
@@ -92,9 +103,13 @@
                 return;
 
             // There is no same-device check, so selecting the same sensor again rebuilds every
-            // tab; unhooking first keeps the handler from being attached twice.
+            // tab; unhooking first keeps the handler from being attached twice. The open tab has to
+            // be remembered while _device and the tab bar still belong together.
             if (_device != null)
+            {
+                RememberSelectedTab();
                 _device.SensorDisposingEvent -= OnSensorDisposingEvent;
+            }
 
             _device = device;
             _device.SensorDisposingEvent += OnSensorDisposingEvent;
@@ -109,6 +124,8 @@
 
         private void OnSensorDisposingEvent(object sender, EventArgs e)
         {
+            // A disposed sensor starts on its first tab should it ever be shown again.
+            _rememberedTabs.Remove(_device);
             ClearTabs();
         }
 
@@ -116,9 +133,7 @@
         {
             ClearTabs();
             AddParameterTabs();
-            // No tab is selected if none was added, for example when CreateMenu returned null or no
-            // parameter produced a composite item.
-            TabBarViewModel.SelectedTab = TabBarViewModel.Tabs.FirstOrDefault();
+            SelectInitialTab();
         }
 
         private void ClearTabs()
@@ -126,7 +141,40 @@
             // Only disposable tab items are disposed before the bar is emptied.
             TabBarViewModel.Tabs.ForEach(x => (x.TabItem as IDisposable)?.Dispose());
             TabBarViewModel.Clear();
+            _tabPositions.Clear();
             (_variableProvider as IDisposable)?.Dispose();
+        }
+
+        private void RememberSelectedTab()
+        {
+            var selectedTab = TabBarViewModel.SelectedTab;
+
+            // Without a selected tab there is no new choice, so an earlier one is kept.
+            if (selectedTab is null || !_tabPositions.TryGetValue(selectedTab, out var position))
+                return;
+
+            _rememberedTabs.Remove(_device);
+            _rememberedTabs.Add(_device, position);
+        }
+
+        private void SelectInitialTab()
+        {
+            // No tab is selected if none was added, for example when CreateMenu returned null or no
+            // parameter produced a composite item.
+            var tab = TabBarViewModel.Tabs.FirstOrDefault();
+
+            // If the remembered item is gone, another tab of the same parameter is the next best.
+            if (_rememberedTabs.TryGetValue(_device, out var remembered))
+            {
+                tab = TabBarViewModel.Tabs.FirstOrDefault(
+                          x => _tabPositions.TryGetValue(x, out var position) && position.IsSameItem(remembered))
+                      ?? TabBarViewModel.Tabs.FirstOrDefault(
+                          x => _tabPositions.TryGetValue(x, out var position) && position.IsSameParameter(remembered))
+                      ?? tab;
+            }
+
+            // Assigned only once, so that no other tab is activated on the way.
+            TabBarViewModel.SelectedTab = tab;
         }
 
         private void AddParameterTabs()
@@ -150,12 +198,20 @@
                 _deviceTableColumnFactory,
                 null);
             
-            // Tabs follow the parameter order, and items that are not composites get no tab.
-            deviceMenu.DefaultParameterMenu.Parameters
-                .SelectMany(x => itemFactory.Create(x, null))
-                .ToArray()
-                .OfType<ICompositeItemViewModel>()
-                .ForEach(x => { TabBarViewModel.AddTab(new TabViewModel(new ItemTreeTabViewModel(x))); });
+            // Tabs follow the parameter order, and items that are not composites get no tab. All
+            // items are created before the first tab is added.
+            var compositeItems = deviceMenu.DefaultParameterMenu.Parameters
+                .SelectMany((parameter, parameterIndex) => itemFactory.Create(parameter, null)
+                    .OfType<ICompositeItemViewModel>()
+                    .Select((item, itemIndex) => (Item: item, Position: new TabPosition(parameterIndex, itemIndex))))
+                .ToArray();
+
+            foreach (var (compositeItem, position) in compositeItems)
+            {
+                var tab = new TabViewModel(new ItemTreeTabViewModel(compositeItem));
+                _tabPositions[tab] = position;
+                TabBarViewModel.AddTab(tab);
+            }
         }
 
         private void TabBarViewModel_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
@@ -164,5 +220,23 @@
             // previous tab.
             SelectedMenu = TabBarViewModel.SelectedTab?.TabItem;
         }
+
+        // Names a tab by its parameter's index in the menu and by its index among the composite
+        // items of that parameter.
+        private sealed class TabPosition
+        {
+            private readonly int _parameterIndex;
+            private readonly int _itemIndex;
+
+            public TabPosition(int parameterIndex, int itemIndex)
+            {
+                _parameterIndex = parameterIndex;
+                _itemIndex = itemIndex;
+            }
+
+            public bool IsSameParameter(TabPosition other) => _parameterIndex == other._parameterIndex;
+
+            public bool IsSameItem(TabPosition other) => IsSameParameter(other) && _itemIndex == other._itemIndex;
+        }
     }
 }
